If a second tutorial is started while one is already running, the running tutorial is silently thrown away. Its script is replaced midway, so the garden walkthrough, for example, can vanish halfway through. Tutorial requests that arrive during a running tutorial should instead wait their turn. Each should start automatically once the current one has ended. Asking for the same pending tutorial twice should not play it twice.

StartBlockerEvent never checks whether a tutorial is already playing. It overwrites currentBlockerType, replaces script with the new type's list, resets step to -1 and advances. A GretelsTreeFirst tutorial sitting on WaitGretelsTreeFruitReward therefore disappears the moment something calls StartBlockerEvent(BuyCoin). The BuyCoin script has one OpenPopup step, so it opens PopupCoinShop2, runs past its last step in the same call, sets the type to None and turns the touch layer off. The garden tutorial is gone. PopupTreeList's later check for GretelsTreeFirst on WaitGretelsTreeSelectTree never matches, because the type is already None. The two triggers do not need to know about each other, so the component that owns the script should sequence them.

I want a queue of requested types. When IsTutorialPlaying is true, StartBlockerEvent records the type and returns without touching the running script, step or touch layer. When NextProcess runs past the last step, it still clears the type and data and turns the touch layer off. If anything is waiting, it then dequeues the next type and calls StartBlockerEvent with it. The alternative the code suggests is to refuse the second request, since NextProcess already ignores late calls when nothing is playing. But dropping a seasonal event intro or the coin-shop prompt just because the garden tutorial happened to be active would lose it for good. Waiting keeps every request and costs nothing when tutorials do not overlap. I keep the queue private: nothing outside needs to inspect it, and IsTutorialPlaying and currentBlockerType keep their meaning.

For duplicates, I check Contains before enqueueing, so repeated triggers for the same pending type collapse into one. Requesting the type that is currently playing still queues a replay after it ends. That is closer to today's restart than silently ignoring it. Chaining is safe for one-step OpenPopup scripts. For example, BuyCoin followed by a queued ChristmasEvent nests one StartBlockerEvent inside the end branch, and each of those ends within its own call, so the queue drains within that call. Turning the touch layer off and straight back on between tutorials is harmless, since ForceTurnOnTouch only calls SetActive. The file's header comment describes StartBlockerEvent and the end of a script, so it needs a sentence about queued tutorials.

With the new lines, the same sequence behaves differently. GretelsTreeFirst is on step 1 and StartBlockerEvent(BuyCoin) arrives. BuyCoin is logged as queued and the garden script keeps its step. SceneGretelsTree's NextProcess, then the tree list popup, then PopupTreeList's NextProcess carry it through to the end. Running past step 3 turns the touch layer off, then starts BuyCoin, which opens PopupCoinShop2 and ends. Calling StartBlockerEvent(BuyCoin) twice during the garden tutorial still opens the shop once.

A test should pin down four things. First, starting a second type mid-tutorial leaves currentBlockerType and currentBlockerEventScriptData unchanged. Second, finishing the first tutorial starts the queued one. Third, a type requested twice while waiting plays once. Fourth, IsTutorialPlaying is false once the queue has drained, which the existing garden test expects at its end.

@@ -3,7 +3,8 @@
  * the touch layer on and advances to the first step. Update advances whenever the current step's
  * wait condition holds, and OpenPopup steps open their popup and advance at once. Other code calls
  * NextProcess directly for steps that Update never completes. Running past the last step clears
- * the type and the step and turns the touch layer off.
+ * the type and the step and turns the touch layer off. A tutorial started while another one plays
+ * waits in a queue and starts once the running one has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,24 @@
 		get { return currentBlockerType != TutorialBlockerType.None; }
 	}
 
+	/// <summary>
+	/// Tutorials requested while another one plays; each starts when the one before it ends.
+	/// </summary>
+	private Queue<TutorialBlockerType> pendingTypes = new Queue<TutorialBlockerType>();
+
 	public void StartBlockerEvent(TutorialBlockerType type)
 	{
+		if (IsTutorialPlaying)
+		{
+			// Starting now would throw the running script away halfway, so the request waits for
+			// the current tutorial to end. A type already waiting is not queued twice.
+			if (!pendingTypes.Contains(type))
+			{
+				Debug.Log("Tutorial queued: " + type);
+				pendingTypes.Enqueue(type);
+			}
+			return;
+		}
 		Debug.Log("Tutorial started: " + type);
 		currentBlockerType = type;
 		script = GetScript(type);
@@ -55,6 +72,10 @@
 			currentBlockerType = TutorialBlockerType.None;
 			currentBlockerEventScriptData = null;
 			ForceTurnOffTouch();
+			if (pendingTypes.Count > 0)
+			{
+				StartBlockerEvent(pendingTypes.Dequeue());
+			}
 			return;
 		}
 		currentBlockerEventScriptData = script[step];
